The deprecated glossary only builds link texts for the entries of its first section. Entries in any later section never get a "GlossaryLink." text, so links to them cannot be rendered. On top of that, every page lookup runs init again. Each time the base reports it is not initialised, the whole set of link texts is rebuilt and linked again.

Link texts should cover the entries of every section. A reference ID that appears more than once should keep the link of its first entry. Sections with no entries should be passed over instead of failing. The links should be built once per assignment of Sections, not on every lookup.

Today init does its work only when base.init returns false. In that case it creates a fresh dtManager and links it to the one from dtManager.getDTManager. It then loops over sections[0].Entries and adds one text per entry, keyed "GlossaryLink." plus the entry's ReferenceID. The text is the orange anchor pointing at glossary:// plus that ID. The loop is hard-wired to index 0, so a glossary with several sections silently leaves every later entry without a link text. Nothing in the method explains why only the first section would matter, and the Sections property happily accepts any number of sections.

The second weakness sits in tryGetPageByUID. It calls init unconditionally before every lookup. If base.init keeps returning false, which the return contract of init suggests is the normal "not yet initialised by the base" state, each lookup creates another dtManager. It links that manager again and re-adds the same texts. For a glossary with one section of two entries, three lookups produce three linked managers and six addText calls for two distinct keys.

I want a single pass over every section, guarded by a private flag, linkTextsRegistered. The flag is set once texts have been built for the current sections. The Sections setter clears it right after it stores the new list, so a new assignment is picked up by the next init. I considered dropping the init call from tryGetPageByUID. That would change when base.init runs for callers that rely on lookups to trigger it, so I leave the call in place and make the repeated work cheap instead.

The per-section work moves into a private static helper, addLinkTexts. It takes the manager, one Section and a HashSet<string> of keys already registered. The set holds the full "GlossaryLink." key rather than the raw ReferenceID. That way I never depend on ReferenceID being a string; the existing code only ever concatenates it. HashSet.Add returning false tells me a key was seen before, and the later entry is skipped. The first entry, in section order and then entry order, wins. That matches how the old code behaved for the first section's entries ahead of anything else. It is also the least surprising rule when a term is listed in more than one section. The helper returns early for a null section or one whose Entries is null. Those sections were never touched before, and iterating all sections should not start throwing because one of them is empty. One visible difference: a first section with null Entries used to throw a NullReferenceException from init, and now it simply contributes nothing.

I keep the return contract of init exactly as it was. It returns false when base.init is false and sections is non-empty, and true otherwise. Whether links are built has no effect on that result. To hold it, I compute hasSections once. The manager creation and linking happen only while the flag is clear. Then hasSections alone decides the false return. When base.init is false but there are no sections, a new manager is still created and linked on each call, as today. The flag is only set after a non-empty list was processed, so an empty glossary that later gets sections through the setter still builds them.

Several comments become false and need mending. The file header says init registers links for the first section only. The init summary needs to say links are built once per assignment of Sections. The comment in tryGetPageByUID says texts are registered again on every false from the base. The comment about linking the manager before adding texts stays true and moves with the code.

For an example, take two sections. The first holds an entry with ReferenceID "A" named "Alpha". The second holds "B" named "Beta" and another "A" named "Again". Today one init adds only "GlossaryLink.A" with Alpha's link, and "GlossaryLink.B" never exists. After the change, one init adds "GlossaryLink.A" with Alpha's link and "GlossaryLink.B" with Beta's link. The second "A" is skipped. A second call to tryGetPageByUID then adds nothing and returns the same page as before. After the caller assigns Sections again, the next lookup builds the links for the new list once.

A known limit remains. Mutating the list returned by Sections in place does not clear the flag, so those additions are not linked until Sections is assigned again. The setter already routes every assignment through clear and add, so assignment is the intended way to change content. Whether dtManager tolerates the same key being added twice is not something this class needs to know any more, because it no longer tries.

Tests should pin down several cases. Entries of a second section receive "GlossaryLink." texts. A duplicate ID keeps the first entry's link. Repeated tryGetPageByUID calls register each text only once. Assigning Sections causes a fresh registration. A section with null Entries is skipped without an exception. The init return values stay false for a non-empty glossary whose base reports false, and true in the other cases.

@@ -1,7 +1,8 @@
 /*
- * Holds a glossary reference whose init registers a link text for each entry of its first section.
- * tryGetPageByUID runs init and then looks the page up as a unit. Assigning Sections replaces the
- * list and re-registers each section through clear and add.
+ * Holds a glossary reference whose init registers a link text for each entry of every section, once
+ * per assignment of Sections. tryGetPageByUID runs init and then looks the page up as a unit.
+ * Assigning Sections replaces the list, re-registers each section through clear and add, and lets
+ * the next init build the link texts again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,44 @@
     [XmlType("CyleTia.References.Glossary")]
     public class Glossary : CyleTia.References.Reference, CyleTia.References.iReference
     {
+        // Set once init has registered link texts for the current sections; cleared whenever
+        // Sections is assigned so the next init registers the new entries.
+        private bool linkTextsRegistered = false;
+
         public Glossary()
         {}
 
         /// <summary>
-        /// If base.init returns false and there are sections, it builds the links and returns
-        /// false; in every other case it returns true.
+        /// If base.init returns false and there are sections, it builds the links for the entries
+        /// of every section (only once per assignment of Sections) and returns false; in every
+        /// other case it returns true.
         /// </summary>
         public override bool init()
         {
             if (!base.init())
             {
-                dtManager linkTexts = new dtManager();
-                // The new manager is linked to the one returned by dtManager.getDTManager before
-                // texts are added to it.
-                linkTexts.linkManager(dtManager.getDTManager());
+                bool hasSections = sections != null && sections.Count > 0;
+                if (!linkTextsRegistered)
+                {
+                    dtManager linkTexts = new dtManager();
+                    // The new manager is linked to the one returned by dtManager.getDTManager before
+                    // texts are added to it.
+                    linkTexts.linkManager(dtManager.getDTManager());
 
-                if (sections != null && sections.Count > 0)
+                    if (hasSections)
+                    {
+                        // Every section contributes link texts; a key seen in an earlier entry keeps
+                        // the link text of that first entry.
+                        HashSet<string> registeredKeys = new HashSet<string>();
+                        foreach (CyleTia.References.Section section in sections)
+                        {
+                            addLinkTexts(linkTexts, section, registeredKeys);
+                        }
+                        linkTextsRegistered = true;
+                    }
+                }
+                if (hasSections)
                 {
-                    // Only the entries of the first section get link texts.
-                    for (int i = 0; i < sections[0].Entries.Count; i++)
-                    {
-                        var entry = sections[0].Entries[i];
-                        string link = "<color val=\"#ff9600\"><a val=\"glossary://" + entry.ReferenceID + "\">" + entry.Name + "</a></color>";
-                        linkTexts.addText(dtText.makeText("GlossaryLink." + entry.ReferenceID, link, false));
-                    }
                     return false;
                 }
             }
@@ -56,6 +70,7 @@
             set
             {
                 sections = value;
+                linkTextsRegistered = false;
                 clear();
                 foreach (CyleTia.References.Section s in sections)
                 {
@@ -66,8 +81,8 @@
 
         public bool tryGetPageByUID(string uid, out iPage page)
         {
-            // init runs on every lookup, so the link texts are registered again whenever its base
-            // reports false.
+            // init runs on every lookup, but the link texts are only registered on the first call
+            // whose base reports false after Sections is assigned.
             init();
             page = null;
 
@@ -81,5 +96,28 @@
 
             return page != null;
         }
+
+        /// <summary>
+        /// Adds a glossary link text to linkTexts for each entry of section whose key is not yet in
+        /// registeredKeys. A null section or one without entries adds nothing.
+        /// </summary>
+        private static void addLinkTexts(dtManager linkTexts, CyleTia.References.Section section, HashSet<string> registeredKeys)
+        {
+            if (section == null || section.Entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < section.Entries.Count; i++)
+            {
+                var entry = section.Entries[i];
+                string key = "GlossaryLink." + entry.ReferenceID;
+                if (!registeredKeys.Add(key))
+                {
+                    continue;
+                }
+                string link = "<color val=\"#ff9600\"><a val=\"glossary://" + entry.ReferenceID + "\">" + entry.Name + "</a></color>";
+                linkTexts.addText(dtText.makeText(key, link, false));
+            }
+        }
     }
 }
